Asking for a setting that is not in the settings file currently changes the file: the missing category and entry are added as empty elements and written to disk, all to hand back the caller's default. Storing a new setting also writes the file several times. Reading should leave an existing file untouched, and storing a setting should write it once. Returned values, defaults and the refusal of malformed names must stay as they are, and a missing file may still be created on first use. Settings never stored will no longer appear as empty entries.

GetSetting and SaveSetting both go through the same GetItem helper, and that helper is built for storing. It asks GetCategory for the category and then looks for the item, and each of those steps creates whatever is missing and immediately saves the root element to FilePath. For SaveSetting that is merely wasteful. For GetSetting it is wrong in kind, because a question about a value turns into one or two writes to disk, and the only thing they record is that somebody asked.

Take a file that holds just its root element, and the call GetSetting("InputScale", "Value1", "0.0"), which is the shape the calibration code uses when it loads its channels. Today GetCategory finds nothing, adds an empty InputScale element and saves. GetItem then finds no Value1, adds an empty one and saves again. Back in GetSetting, elem.Value is the empty string, so the caller gets "0.0". The right answer comes back, but the file has been written twice and now contains an entry with no content. With the new lines the lookup returns null, GetSetting returns "0.0", and the file is not written at all once it exists.

This matters for more than tidiness. Each read loads the whole document and, when something is missing, writes that whole snapshot back. If another process stores a setting between the load and the write, the read silently puts the older content back. A getter that writes can also fail for reasons that only concern writing, such as a file the current user may read but not modify. A caller who supplies a default reasonably expects to receive it in that situation, not an access exception.

There is a quieter effect as well. The helpers call Save on the root element, whereas SaveSetting calls it on the document. Saving an XElement writes that element under a standard heading of its own, so anything the document carries outside the root, such as its own declaration or a comment above the root, is dropped by a read that adds an entry. If every store goes through doc.Save, what the document carries is what lands on disk.

So I want two separate paths. The read path gets a pure lookup, FindItem, which walks from the root to the category to the item and returns null if either of the last two is absent. The write path keeps GetItem, which still creates what is missing, but only in memory. SaveSetting already finishes with doc.Save(FilePath), and since the new elements are attached to that same document, this one call is enough to persist them.

I considered leaving the helpers alone and passing a flag through GetItem and GetCategory to say whether creation is allowed. That keeps two jobs inside each method and makes the null result depend on an argument, which is easy to misread later. I also considered only deleting the Save calls inside the helpers. That would stop the disk writes, but GetSetting would still build elements just to throw them away, and its code would still look as though reading creates something.

With the lookup separated, what remains of GetCategory and the element-level GetItem is the same operation on different parents: find a child by name, or add it. I fold them into GetOrAddElement, which takes a parent and a name. The loop in GetElement, which compares names until the first match, is exactly what XContainer.Element does for a given name, so that helper can go too. Duplicate elements still resolve to the first one in document order, because both forms stop there.

GetSetting has to deal with an item that is absent as well as one that is empty. Both must give the default. Files already in use probably contain empty elements left behind by earlier reads, so the empty check cannot be dropped in favour of the null check; I need both. I do not intend to clean those old empty entries out. They do no harm, and removing them during a read would bring back the very behaviour I am getting rid of.

Malformed names need some care. Today a setting title that is not a valid XML name always throws, even if the category is missing, because the code goes on to construct an XElement from it. A naive lookup would stop at the missing category and quietly return the default, hiding the mistake until somebody stores the value. FindItem therefore converts both strings with XName.Get before it looks at the document. A name with a space in it is refused on every read, and a null name is refused with an ArgumentNullException, the same kind of exception that constructing the element gives now. On the write path, looking up or constructing the element still does that job.

A document whose root does not carry the expected name is outside this change. The lookup by Root.Replace(" ", "_") returns null in that case, and the present code fails on the first use of it. FindItem and GetItem use the same expression and fail in the same way, with a null reference. Returning the default instead would conceal that the wrong file was opened, so I leave that alone.

The store path shows the saving in writes most clearly. Consider SaveSetting("DontShow", "HelpEmail", "False") on an existing file with neither the category nor the entry. Today the file is written after the category is added, again after the entry is added, and a third time once the value is set. With the new lines it is written once, with the value already in place. When both elements already exist there is one write today and one write afterwards. A null value also behaves better: SetValue throws before anything has reached the disk, whereas now an empty entry would already have been saved.

I keep GetDocument as the place where a missing file is created, even when the first caller is only reading. Something else may depend on the file or its directory being there after the first settings access; I think that is probable enough not to disturb it here. Its comment should state the rule, though: it writes only when the file does not exist, and after that SaveSetting is the only member of this class that writes.

For callers the signatures are unchanged and the values are the same. The one visible difference is in the file itself: entries appear when they are stored, not when they are first asked for. Anyone who opens the file by hand to find setting names will see fewer empty ones. I should still check that no subclass uses GetDocument to look for an element it expects an earlier GetSetting call to have created; that seems unlikely, but it is the one dependency that could break.

Tests should use a small subclass pointed at a temporary directory. The main one creates the file, records its bytes, reads a setting with a missing category and another with a missing title, and checks that both return their defaults and that the bytes are identical. Others should check that an existing empty element still gives the default, that a stored value reads back through a fresh instance, that a comment placed above the root survives storing a new setting, and that a title containing a space throws on read even when its category is absent.

@@ -20,14 +20,23 @@
         protected abstract bool Permissions { get; set; }
 
         /// <summary>
-        /// Gets the value of a setting
+        /// Gets the value of a setting, or the default value if the setting is missing or empty
         /// </summary>
+        /// <remarks>
+        /// Reading a setting never adds anything to the settings document
+        /// </remarks>
         public object GetSetting(string category, string title, string defaultValue)
         {
             var doc = GetDocument();
-            var elem = GetItem(doc, category, title);
+            var elem = FindItem(doc, category, title);
 
-            return string.IsNullOrEmpty(elem.Value) ? defaultValue : elem.Value;
+            // A setting that was never saved reads the same as an empty one
+            if (elem == null || string.IsNullOrEmpty(elem.Value))
+            {
+                return defaultValue;
+            }
+
+            return elem.Value;
         }
 
         /// <summary>
@@ -40,12 +49,17 @@
 
             elem.SetValue(value);
 
+            // A new category or item exists only in memory until this point
             doc.Save(FilePath);
         }
 
         /// <summary>
         /// Retrieves the settings document, creating one if necessary
         /// </summary>
+        /// <remarks>
+        /// The file is written here only when it does not exist yet.
+        /// After that, SaveSetting is the only member of this class that writes it.
+        /// </remarks>
         protected XDocument GetDocument()
         {
             XDocument doc = null;
@@ -83,47 +97,40 @@
         }
 
         /// <summary>
-        /// Gets an XML element with the appropriate name
+        /// Finds an item without changing the document
         /// </summary>
-        /// <param name="parent">The elements parent node</param>
-        /// <param name="item">The item to search for</param>
-        /// <returns>Returns the item, or null if the element does not have a matching element</returns>
-        private XElement GetElement(XElement parent, string item)
+        /// <param name="doc">The settings document</param>
+        /// <param name="category">The category to search in</param>
+        /// <param name="title">The item to search for</param>
+        /// <returns>Returns the item, or null if the category or the item does not exist</returns>
+        private XElement FindItem(XDocument doc, string category, string title)
         {
-            XElement result = null;
+            // Convert both names first, so that a malformed title is refused even if the category is missing
+            XName categoryName = XName.Get(category);
+            XName titleName = XName.Get(title);
 
-            if (parent.HasElements)
-            {
-                foreach (var elem in parent.Elements())
-                {
-                    if ((elem.Name == item))
-                    {
-                        result = elem;
-                        break;
-                    }
-                }
-            }
+            XElement root = doc.Element(Root.Replace(" ", "_"));
+            XElement cat = root.Element(categoryName);
 
-            return result;
+            return cat == null ? null : cat.Element(titleName);
         }
 
         /// <summary>
-        /// Returns a category
+        /// Gets a child element, adding it to its parent if it does not exist
         /// </summary>
         /// <remarks>
-        /// If the category does not exist, no exception is raised, instead the category is created
+        /// The element is added in memory only, nothing is written to the settings file
         /// </remarks>
-        private XElement GetCategory(XElement root, string category)
+        /// <param name="parent">The elements parent node</param>
+        /// <param name="name">The name of the child element</param>
+        private XElement GetOrAddElement(XElement parent, string name)
         {
+            XElement elem = parent.Element(name);
 
-            XElement elem = GetElement(root, category);
-
-            // If the category does not exist, create it
             if (elem == null)
             {
-                elem = new XElement(category);
-                root.Add(elem);
-                root.Save(FilePath);
+                elem = new XElement(name);
+                parent.Add(elem);
             }
 
             return elem;
@@ -133,33 +140,15 @@
         /// Gets an item
         /// </summary>
         /// <remarks>
-        /// If the item does not exist, no exception is raised, instead the item is created
+        /// If the category or the item does not exist, no exception is raised, instead it is created.
+        /// The caller has to save the document to keep what was created.
         /// </remarks>
         private XElement GetItem(XDocument doc, string category, string title)
         {
             XElement root = doc.Element(Root.Replace(" ", "_"));
-            XElement cat = GetCategory(root, category);
-            return GetItem(root, cat, title);
-        }
+            XElement cat = GetOrAddElement(root, category);
 
-        /// <summary>
-        /// Gets an item
-        /// </summary>
-        /// <remarks>
-        /// If the item does not exist, no exception is raised, instead the item is created
-        /// </remarks>
-        private XElement GetItem(XElement rootElem, XElement category, string title)
-        {
-            XElement item = GetElement(category, title);
-
-            if ((item == null))
-            {
-                item = new XElement(title);
-                category.Add(item);
-                rootElem.Save(FilePath);
-            }
-
-            return item;
+            return GetOrAddElement(cat, title);
         }
 
         public string GetRoot()
